UnicornRequestTimeout is read only as a whole number of milliseconds, although its name gives no unit. An administrator who writes a duration such as 00:01:30 silently gets 60 seconds. Accept durations in that form too, while every integer value keeps its present meaning.

The timeout text goes through a single `Int32.TryParse`. If that fails, `unicornRequestTimeoutInt` becomes 60000, whether the entry is missing, is nonsense, or is a perfectly readable duration. The unit is milliseconds, which can only be deduced from the default and its "60 seconds" comment. So "00:01:30" produces 60000 today, and nothing tells the administrator that the value was ignored.

I keep the integer parse first, because existing configuration files must not change meaning. "90" has to remain 90 milliseconds, whereas a time span parser would read it as 90 days. Only when the integer parse fails do I try `TimeSpan.TryParseExact` with the constant "c" format and the invariant culture, so the result does not depend on the server's regional settings. A second setting with the unit in its name would also work, but then two entries could contradict each other and would need a precedence rule. Reusing the existing entry avoids that.

The result is still an `int`, so a duration needs bounds before the cast. I accept it only from 1 millisecond up to `Int32.MaxValue` milliseconds, and anything outside that range gets the same 60000 default. This is deliberately stricter than the integer path, where zero and negative numbers still pass through unchanged. With the new lines "00:01:30" gives 90000, "30000" still gives 30000, and "abc" or a missing entry still gives 60000. The comment beside the parse and the opening summary both describe integers only, so they need to be corrected as well.

A test should pin down those values, plus "-00:00:10" and "00:00:00", which must both fall back to 60000, and "-1", which must stay -1. It should also cover "1:30", which means one hour and thirty minutes in this format and is easy to mistake for ninety seconds. `LicensingInfo` takes the resulting configuration object as it is, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed licensing constants, the DataFolder and TraceCategory values assigned at startup,
  * and settings read from the application configuration file on each access. Each numeric setting
- * falls back to a built-in value when its entry is missing or is not an integer. The service
+ * falls back to a built-in value when its entry is missing or cannot be parsed. All of them take
+ * an integer, and the service request timeout also takes a duration such as 00:01:30. The service
  * configuration is built only when its three required entries are present.
  */
 using System;
@@ -72,10 +73,19 @@
                     !String.IsNullOrWhiteSpace(unicornCertificateSubject))
                 {
                     int unicornRequestTimeoutInt;
-                    // A missing or non-numeric timeout such as "abc" becomes 60000. Any integer
-                    // that parses, including zero or a negative value, is used as it is.
+                    // Any integer that parses, including zero or a negative value, is used as it is,
+                    // in milliseconds. Otherwise a duration such as "00:01:30" is converted. A missing
+                    // or unreadable timeout such as "abc", or a duration out of range, becomes 60000.
                     if (!Int32.TryParse(unicornRequestTimeout, out unicornRequestTimeoutInt))
-                        unicornRequestTimeoutInt = 60000; // default to 60 seconds
+                    {
+                        TimeSpan unicornRequestTimeoutSpan;
+                        if (TimeSpan.TryParseExact(unicornRequestTimeout, "c", System.Globalization.CultureInfo.InvariantCulture, out unicornRequestTimeoutSpan) &&
+                            unicornRequestTimeoutSpan.TotalMilliseconds >= 1 &&
+                            unicornRequestTimeoutSpan.TotalMilliseconds <= Int32.MaxValue)
+                            unicornRequestTimeoutInt = (int)unicornRequestTimeoutSpan.TotalMilliseconds;
+                        else
+                            unicornRequestTimeoutInt = 60000; // default to 60 seconds
+                    }
                     return (new UnicornConfig(unicornUrl,
                                                     unicornAuthEndpoint,
                                                     unicornCertificateSubject,
